Each level description lists how many of each enemy type it wants, but nothing checks that its prefab has that many spawn points for the type. Nothing checks either that the prefab name refers to a level prefab that was built. A typo or an over-full list would only fail later, at spawn time. The scene build should fail at once, naming the level, when a description cannot be met by its prefab.

Today levelsPrefab creates the spawn points through its local spawn function and registers the prefab under "Levels/" plus its name. levelsDescription then counts the listed enemy types into a list of EnemyCount entries and returns a LevelDescription pointing at "Levels/" plus the prefab name. The two never meet. The promise that no list asks for more of a type than a prefab offers rests only on a comment in buildLevels. So a new endless level with four swords, or one naming a misspelt prefab, builds without complaint. It would probably go wrong only when the level manager tries to place the fourth swordsman or load the missing prefab.

I want levelsPrefab to record what it actually builds. It will keep a per-prefab tally of spawn points by type in a static dictionary, keyed by the same "Levels/" path it registers under. The spawn local function is the one place every point passes through, so it can bump the tally there. This is better than writing a fixed table of 3, 2, 1, 1 next to the comment. A fixed table would drift the moment a prefab gains or loses a point, and it could not tell one prefab from another if a hazard level later adds its own points. levelsPrefab assigns a fresh dictionary for the name each time it runs. If the scene is loaded twice, the tally is replaced rather than doubled.

levelsDescription then checks its finished counts against that tally. If the path has no entry, the prefab was never built by levelsPrefab, or was built after the description. It throws an InvalidOperationException naming the level and the prefab. A type the prefab has no points for reads as zero through TryGetValue, so asking for it fails in the same way as asking for too many. I fully qualify System.InvalidOperationException rather than adding a using for System, because that import would make Object ambiguous next to UnityEngine. buildLevels already builds all four prefabs before the story and endless lists, so the order needs no change.

Taking the current data, EndlessDiamond1 on FloorSpikeLevel gives Swordsman 3, Bowman 2, MortarWalker 1, SummonWalker 1. The tally for that prefab is the same, so it passes both now and afterwards. A hypothetical list of sword four times on ArenaLevel today returns a description with Swordsman 4. With the check it throws, saying that the level asks for 4 Swordsman and ArenaLevel has 3 spawn points for it. A description naming "ArenaLevl" today quietly points at "Levels/ArenaLevl". With the check it throws, saying it is not a level prefab.

A test should pin down three cases. Every existing story and endless description builds. A list one over a prefab's count throws. An unknown prefab name throws. The comment in buildLevels about spawn counts stays true and can stay as it is.

@@ -100,19 +100,41 @@
             }
             count.Count++;
         }
+        // The prefab must have been built by levelsPrefab, and each type may ask for at most as
+        // many enemies as the prefab has spawn points for it; a type with no points allows none.
+        if (!levelsSpawnCapacity.TryGetValue("Levels/" + prefabName, out var capacity))
+        {
+            throw new System.InvalidOperationException(id + " uses " + prefabName + ", which is not a level prefab");
+        }
+        foreach (var entry in counts)
+        {
+            capacity.TryGetValue(entry.EnemyType, out var points);
+            if (entry.Count > points)
+            {
+                throw new System.InvalidOperationException(id + " asks for " + entry.Count + " " + entry.EnemyType + " but " + prefabName + " has " + points + " spawn points for it");
+            }
+        }
         // The "Levels/" prefix matches the path levelsPrefab registers under. Each level gets its
         // own tag list, so tagging one level leaves the others untouched.
         return new LevelDescription { LevelID = id, PrefabName = "Levels/" + prefabName, EnemyCounts = counts, LevelTags = new List<LevelTags>(), DifficultyTier = tier, ProgressTrigger = trigger };
     }
 
+    // The spawn points of each level prefab by type, keyed by the path levelsPrefab registers under,
+    // so levelsDescription can check that a level's enemies fit its prefab.
+    private static readonly Dictionary<string, Dictionary<EnemyType, int>> levelsSpawnCapacity = new Dictionary<string, Dictionary<EnemyType, int>>();
+
     // A level prefab, registered under Levels/<name>, with spawn points facing the lift (towards -z): three swordsmen,
     // two bowmen (the second waits for the player to enter its BowmanAITrigger), a mortar walker and a summon walker.
     private static Transform levelsPrefab(string name)
     {
         var level = prefab(name);
         Resources.Register("Levels/" + name, level);
+        // A fresh tally each time, so building the same prefab again replaces its counts.
+        var capacity = levelsSpawnCapacity["Levels/" + name] = new Dictionary<EnemyType, int>();
         void spawn(EnemyType type, Vector3 position, EnableAITrigger trigger = null)
         {
+            capacity.TryGetValue(type, out var points);
+            capacity[type] = points + 1;
             var point = add<SpawnPoint>(type + "Spawn", level.transform, position);
             // A yaw of 180 turns the point's forward from +z to -z.
             point.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
